The network tips rebuild both lists every frame. A robot whose packet loss hovers around the limit can flicker on and off the label faster than anyone can read it. Scene authors want an optional slower refresh rate. The default must stay every frame.

Today Update starts each frame with an empty wifitip string and refills it from DataManager.Instance.robots. It then does the same for vtmtip and assigns both to the TextMeshPro labels. Nothing holds a result from one frame to the next. A robot is listed only while one of its PLR values is above 5 at that exact moment, so a loss that keeps dipping under and rising over the limit makes its entry blink. This follows directly from rebuilding unconditionally on every call.

I want a public float field, refreshInterval, with a private nextRefreshTime. At the top of Update, if the interval is positive and the time has not yet reached nextRefreshTime, the method returns early. The labels keep whatever text they were last given. Otherwise the next deadline is scheduled and the rebuild runs as before. I considered smoothing per robot, such as keeping an entry listed for a while after its loss drops. That would mean new state and changes inside all four loops, while the gap is simply the rebuild rate. A single gate before the first loop covers both labels at once and leaves the thresholds and label formats untouched. I use Time.unscaledTime so a paused game with timeScale at 0 does not freeze the tips.

The default is 0, and 0 or less skips the gate entirely. The scene's two builders set only teamid, so they keep rebuilding every frame exactly as now. On the first call nextRefreshTime is 0, so the labels are filled immediately rather than after one interval. One trade-off is that a robot that disconnects or recovers stays on the label until the next rebuild, up to one interval later. The header comment says the strings are rebuilt every frame, so it has to change to describe the interval.

Take robot 3 with a wifi_uplink_PLR that alternates between 6 and 4 from frame to frame. With the present lines, "R3\r\n" appears and vanishes every other frame. With refreshInterval at 0.5, the label changes at most twice a second and shows whatever was true at the last rebuild. With refreshInterval at 0, the output is identical to today's. A test should pin down that the labels stay unchanged between deadlines, that they update once a deadline passes, and that non-positive values rebuild every frame.

@@ -1,7 +1,8 @@
 /*
  * For one team, lists the connected robots whose packet loss is above 5, with WiFi and VTM in
- * separate labels. Both strings are rebuilt from empty every frame, so a robot drops off the list
- * once its loss falls or it disconnects.
+ * separate labels. Both strings are rebuilt from empty every frame, or once per refreshInterval
+ * seconds when that is positive, so a robot drops off the list at the next rebuild once its loss
+ * falls or it disconnects.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,14 @@
     /// empty.
     /// </summary>
     public int teamid;
+
+    /// <summary>
+    /// Seconds between rebuilds of both labels, measured in unscaled time. 0 or less rebuilds
+    /// every frame.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    private float nextRefreshTime = 0f;
     void Start ()
     {
 		
@@ -23,6 +32,16 @@
 	
 	void Update ()
     {
+        if (refreshInterval > 0f)
+        {
+            // Between rebuilds the labels keep the text they were last given.
+            if (Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
+        }
+
         string wifitip = string.Empty;
         if (teamid == 0)
         {
